The dates this class works out from the stored fiscal year end do not agree on month ends. With a June 30 year end, GetCalendarDateForPeriod returns July 30 for period 1. With a February 28 year end, it returns February 28 for period 12 of a leap year, where GetFiscalYearEndDateForYear gives the 29th. A stored February 28, 2016 also leaves a February 29 transaction without a posting period.

Make these methods share one fiscal calendar: a company closing on a month end gets month ends throughout. Mid-month year ends, month labels and year end dates must stay as they are.

Several methods here answer the same kind of question, namely how a fiscal year and period relate to the calendar, and each does it with its own arithmetic. GetCalendarMonthAndYearForPeriod, GetCalendarDateForPeriod, GetFiscalYearEndDateForYear and GetPostingPeriodFromDate all repeat the ten-character check, reload fscyrd, parse the text and then go their own way. The repetition would be tolerable if the answers matched, but they don't.

GetCalendarDateForPeriod moves the stored year end with AddYears and then counts back with AddMonths(period - 12). AddMonths only ever clamps a day downwards. A year end on the 31st therefore lands on the last day of every month, which makes a calendar-year company look right. A year end on the 30th or the 28th never grows back to the 31st, so those companies get dates that stop short of the month end.

With a stored end of 2016-06-30, fiscal year 2016 and period 1, the present code computes 2016-06-30.AddMonths(-11), which is 2015-07-30. The period runs through July 31, so the answer is a day short. Under the new rule the same call gives 2015-07-31. Period 12 gives 2016-06-30 both ways, and period 8 gives 2016-02-29 both ways, so the error comes and goes with the length of the month.

February is worse because two public methods disagree about the same day. GetFiscalYearEndDateForYear has a special case that turns a February end on day 28 or later into the true end of February, so a stored 2015-02-28 asked for 2016 gives 2016-02-29. GetCalendarDateForPeriod for fiscal year 2016 and period 12 uses AddYears(1) and gives 2016-02-28. Both describe the close of fiscal 2016, and only the first is right for a company that closes on the month end.

The same gap reaches GetPostingPeriodFromDate, which compares the transaction date with the raw stored date. If the stored value is 2016-02-28, a transaction on 2016-02-29 fails that comparison and both outputs stay at -1, although the year end method would say the year closes on the 29th. With the comparison made against the corrected year end, the date passes, the shift of ten months turns it into 2016-12-29, and it posts to period 12 of 2016. When checkPostingInCurrentBooks is set, the year must still be among the available ones.

I could patch GetCalendarDateForPeriod alone by copying the February branch into it, but that leaves the July 30 case, and it adds yet another copy of a rule that has already drifted. Having it call GetFiscalYearEndDateForYear and then AddMonths has the same weakness, because the clamped day is still carried into longer months. The rule has to be about whether the company closes on a month end, and it has to be applied to the target month, not to the year end beforehand.

So I put the stored date and that rule into one small private nested class, FiscalCalendar. It decides once, when it is built, whether the stored date is a month end. A date that is the last day of its own month counts, and so does February 28 in a leap year, which keeps the existing reading of day 28 or later. Every date it hands out is then built from a year and a month: the last day if the company closes on month ends, otherwise the stored day limited to the length of the month.

The mid-month case deserves care because the task leaves it alone. A stored 2016-06-15 gives 2015-07-15 for period 1 today, and the new code takes the smaller of 15 and 31, which is the same. A stored end on the 29th of a 30-day month still clamps to 28 in a short February, exactly as AddMonths does. For a non-month-end the result is the same date as today in every month, so only month-end companies see a difference.

GetPeriodDate starts from the first of the closing month and counts back with AddMonths, so the day can't interfere with the month arithmetic. Periods above 12 still run on into the following months, as AddMonths(period - 12) allows today. A fiscal year outside what DateTime accepts still ends in an ArgumentOutOfRangeException, now from the constructor or AddMonths where it used to come from AddYears. A period of 0 or below keeps returning the year end in GetCalendarDateForPeriod, though in a leap year that is now February 29 for a February closer.

The month labels don't change, because clamping a day never moves the month or year, and the label formats show nothing else. The Prior Year branch stays outside the calendar altogether, so it still returns without needing the stored year end. GetFiscalYearEndDateForYear also keeps its results: apart from February every month has a fixed length, so the last day of the closing month is the stored day, and the February case gives the 28th or 29th as before.

GetCurrentFiscalYear needs only the text, and it turns that text into a year with MBDate.GetYearValue. I share the loading step with it but don't route it through MBDate.Parse, since the two may well treat an empty or malformed stored value differently and there is no reason to risk that. Loading keeps the same condition as today: reload fscyrd only when the cached text is not ten characters long, and write the result back to LedgerProps.FiscalYearEnd for the next caller.

Callers compile as they are, since no public signature moves. The equipment form and the date helper that call GetCalendarDateForPeriod will receive the later day for companies closing on the 30th or in February, which is the point of the work. The date helper uses its result as a stand-in posting date, so a month-end day is probably what it wants, but its use of the exact day still has to be checked. The inventory processor asks for the period of the current date, and it gets a new answer only on a leap day against a stored February 28 of that same year.

In GetPostingPeriodFromDate I also fold the two branches that assign the same outputs into one condition. The available years are still read only when checkPostingInCurrentBooks is true, because the short-circuit skips the query otherwise. An invalid date, a date past the year end, or a year without active periods still leaves -1 in both outputs. A date after the stored year end stays rejected even if the next year's rows exist; that looks like a deliberate limit and is not part of this problem.

Tests should pin the period date for stored ends of 2016-06-30, 2016-12-31, 2015-02-28 and 2016-06-15, covering periods 0, 1, 8 and 12. For every month-end company, period 12 should equal GetFiscalYearEndDateForYear for the same year, across leap years and 2100. A round trip is worth having too: the date returned for a period, fed back through GetPostingPeriodFromDate with checkPostingInCurrentBooks false, should give the same period and year as long as it isn't past the stored year. Each case must reset LedgerProps.FiscalYearEnd first, because the value is shared across calls.

@@ -1,11 +1,13 @@
 /*
  * Converts between fiscal years, numbered posting periods and calendar dates, and reads or writes
  * the prdsts rows that record which years and periods exist and whether each is open, locked or
- * hidden. Every date calculation starts from the fiscal year end cached as a string in
- * LedgerProps.FiscalYearEnd. Each method reloads that value from the lgrset fscyrd field whenever
- * the cached text is not ten characters long, so the first caller fills the cache for later ones.
- * Connection overloads open a transaction, delegate to the Transaction overload and commit. Period
- * 12 falls in the month of the fiscal year end, and period 1 falls eleven months earlier.
+ * hidden. Every date calculation goes through the nested FiscalCalendar class, which starts from
+ * the fiscal year end cached as a string in LedgerProps.FiscalYearEnd. It reloads that value from
+ * the lgrset fscyrd field whenever the cached text is not ten characters long, so the first caller
+ * fills the cache for later ones. Connection overloads open a transaction, delegate to the
+ * Transaction overload and commit. Period 12 falls in the month of the fiscal year end, and period
+ * 1 falls eleven months earlier. A company whose fiscal year closes on the last day of a month has
+ * every period close on the last day of its month.
  */
 using NorveTor.SQL;
 using ZalriRix.BusinessObjects.Common;
@@ -48,14 +50,9 @@
 
         public static int GetCurrentFiscalYear(Transaction transaction)
         {
-            // Get the Fiscal Year End Date, if we do not already have it, and determine FYE
-            if (LedgerProps.FiscalYearEnd.Length != 10)
-            {
-                LedgerProps.FiscalYearEnd = MiddleMan.GetField(transaction, "lgrset", "fscyrd", "", "");
-            }
-            // The current fiscal year is the calendar year of the cached fiscal year end date, so
-            // an end of 2016-06-30 gives 2016.
-            return MBDate.GetYearValue(LedgerProps.FiscalYearEnd);
+            // The current fiscal year is the calendar year of the stored fiscal year end date, so
+            // an end of 2016-06-30 gives 2016. Only the text is needed here, not a parsed date.
+            return MBDate.GetYearValue(FiscalCalendar.GetStoredYearEnd(transaction));
         }
         
         #region Periods
@@ -79,21 +76,9 @@
             string monthYear = string.Empty;
             if (period > 0)
             {
-                //Get the Fiscal Year End Date, if we do not already have it.
-                if (LedgerProps.FiscalYearEnd.Length != 10)
-                {
-                    LedgerProps.FiscalYearEnd = MiddleMan.GetField(transaction, "lgrset", "fscyrd", "", "");
-                }
-
-                DateTime fiscalYearEnd = MBDate.Parse(LedgerProps.FiscalYearEnd);
-                // Moves the fiscal year end into the requested fiscal year while keeping its month
-                // and day, so an end of 2015-06-30 with fiscalYear 2016 gives 2016-06-30.
-                DateTime calendarYear = fiscalYearEnd.AddYears(fiscalYear - fiscalYearEnd.Year);
-
-                // Counts back from the year end month. With 2016-06-30, period 12 stays June 2016
-                // and period 1 is AddMonths(-11), which is July 2015. AddMonths clamps the day to
-                // the target month, which does not change the month and year text.
-                DateTime calendarPeriod = calendarYear.AddMonths(period - 12);
+                // With a year end of 2016-06-30, period 12 of 2016 is June 2016 and period 1 is
+                // July 2015. Only the month and year of the date reach the text.
+                DateTime calendarPeriod = FiscalCalendar.Load(transaction).GetPeriodDate(fiscalYear, period);
 
                 if(abbreviate)
                     monthYear = calendarPeriod.ToString(SHORT_MONTH_FORMAT);//Jun 2015
@@ -110,7 +95,7 @@
 
         /// <summary>
         /// Unlike the no-op wrappers above, this overload opens a regular transaction with
-        /// BeginTransaction.
+        /// BeginTransaction. The Transaction overload describes which day of the month is returned.
         /// </summary>
         public static DateTime GetCalendarDateForPeriod(Connection connection, int fiscalYear, int period)
         {
@@ -123,31 +108,29 @@
             return calendarDate;
         }
 
+        /// <summary>
+        /// The calendar date on which a period closes. When the fiscal year ends on the last day of
+        /// a month, this is the last day of the period's month, so an end of 2016-06-30 gives
+        /// 2015-07-31 for period 1 of 2016. Otherwise the day of the fiscal year end is kept, so an
+        /// end of 2016-06-15 gives 2015-07-15. A period of 0 or below returns the end of fiscalYear
+        /// itself.
+        /// </summary>
         public static DateTime GetCalendarDateForPeriod(Transaction transaction, int fiscalYear, int period)
         {
-            //Get the Fiscal Year End Date, if we do not already have it.
-            if (LedgerProps.FiscalYearEnd.Length != 10)
-            {
-                LedgerProps.FiscalYearEnd = MiddleMan.GetField(transaction, "lgrset", "fscyrd", "", "");
-            }
-            DateTime fiscalYearEnd = MBDate.Parse(LedgerProps.FiscalYearEnd);
-            DateTime calendarYear = fiscalYearEnd.AddYears(fiscalYear - fiscalYearEnd.Year);
-
-            // A period of 0 or below returns the fiscal year end itself. Positive periods shift
-            // back as in GetCalendarMonthAndYearForPeriod, and the day is clamped by AddMonths, so
-            // an end of 2016-12-31 with period 2 gives AddMonths(-10), which is 2016-02-29.
+            FiscalCalendar calendar = FiscalCalendar.Load(transaction);
             if (period > 0)
             {
-                return calendarYear.AddMonths(period - 12);
+                return calendar.GetPeriodDate(fiscalYear, period);
             }
             else
             {
-                return calendarYear;
+                return calendar.GetYearEnd(fiscalYear);
             }
         }
         
         /// <summary>
-        /// The fiscal year end date for the year, read through the open company's database.
+        /// The fiscal year end date for the year, read through the open company's database. It is
+        /// the same date that GetCalendarDateForPeriod gives for period 12 of that year.
         /// </summary>
         public static DateTime GetFiscalYearEndDateForYear(int year)
         {
@@ -170,35 +153,14 @@
             return calendarYearEndDate;
         }
 
+        /// <summary>
+        /// The stored fiscal year end moved into the given year. A fiscal year that ends in
+        /// February on day 28 or later always ends on the last day of February. For example, year
+        /// 2024 gives Feb 29, and 2023 and 2100 give Feb 28.
+        /// </summary>
         public static DateTime GetFiscalYearEndDateForYear(Transaction transaction, int year)
         {
-            //Get the Fiscal Year End Date, if we do not already have it.
-            if (LedgerProps.FiscalYearEnd.Length != 10)
-            {
-                LedgerProps.FiscalYearEnd = MiddleMan.GetField(transaction, "lgrset", "fscyrd", "", "");
-            }
-            DateTime fiscalYearEnd = MBDate.Parse(LedgerProps.FiscalYearEnd);
-
-            // A fiscal year that ends in February on day 28 or later always ends on the last day
-            // of February. For example, year 2024 gives Feb 29, and 2023 and 2100 give Feb 28.
-            if (fiscalYearEnd.Month == 2 && fiscalYearEnd.Day >= 28)
-            {
-                if (DateTime.IsLeapYear(year))
-                {
-                    return new DateTime(year, 2, 29);
-                }
-                else
-                {
-                    return new DateTime(year, 2, 28);
-                }
-            }
-            else
-            {
-                // Any month and day other than a late-February end exists in every year, so this
-                // constructor only receives valid dates. The stored year is replaced by the year
-                // argument.
-                return new DateTime(year, fiscalYearEnd.Month, fiscalYearEnd.Day);
-            }
+            return FiscalCalendar.Load(transaction).GetYearEnd(year);
         }
 
         /// <summary>
@@ -539,8 +501,10 @@
 
         /// <summary>
         /// Finds the fiscal period and year that a calendar date posts to. Both stay at -1 when the
-        /// date is invalid, when it falls after the cached fiscal year end, or, with
-        /// checkPostingInCurrentBooks, when it lands in a year with no period 1 row.
+        /// date is invalid, when it falls after the end of the current fiscal year, or, with
+        /// checkPostingInCurrentBooks, when it lands in a year with no period 1 row. The end of the
+        /// current fiscal year is the one GetFiscalYearEndDateForYear gives, so a stored end of
+        /// 2016-02-28 still accepts 2016-02-29.
         /// </summary>
         public static void GetPostingPeriodFromDate(Transaction transaction, string tranDate, out int postingPeriod, out int postingYear, bool checkPostingInCurrentBooks)
         {
@@ -549,54 +513,118 @@
             if (MBDate.MbIsDate(tranDate))
             {
                 DateTime transactionDate = MBDate.Parse(tranDate);
+                FiscalCalendar calendar = FiscalCalendar.Load(transaction);
+                if (transactionDate <= calendar.GetYearEnd(calendar.CurrentFiscalYear))
+                {
+                    int fiscalYear;
+                    int period;
+                    calendar.GetPeriodForDate(transactionDate, out fiscalYear, out period);
+
+                    // When the books are checked, only years returned by GetAvailableFiscalYears
+                    // without period 0 rows are accepted, and any other year leaves the -1
+                    // defaults in place.
+                    if (!checkPostingInCurrentBooks || GetAvailableFiscalYears(transaction, false).Contains(fiscalYear))
+                    {
+                        postingPeriod = period;
+                        postingYear = fiscalYear;
+                    }
+                }
+            }
+        }
+
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// These integer values are the codes stored in prdsts.status, written by
+        /// InitializePeriodStatusRecords and decoded by GetPostingStatus.
+        /// </summary>
+        public enum PeriodPostingStatus : int
+        {
+            Open = 0,
+            Locked = 1,
+            Hidden = 2
+        }
+
+        /// <summary>
+        /// Converts between fiscal years, periods and calendar dates for one stored fiscal year
+        /// end, so that every method of PeriodHelper follows the same month end rule.
+        /// </summary>
+        private sealed class FiscalCalendar
+        {
+            const int PERIODS_PER_YEAR = 12;
+            const int FEBRUARY = 2;
+
+            private readonly DateTime storedYearEnd;
+            private readonly bool closesOnMonthEnd;
+
+            private FiscalCalendar(DateTime storedYearEnd)
+            {
+                this.storedYearEnd = storedYearEnd;
+
+                // February 28 counts as a month end even when the stored year is a leap year.
+                int lastDay = DateTime.DaysInMonth(storedYearEnd.Year, storedYearEnd.Month);
+                closesOnMonthEnd = storedYearEnd.Day == lastDay
+                    || (storedYearEnd.Month == FEBRUARY && storedYearEnd.Day >= 28);
+            }
+
+            public static FiscalCalendar Load(Transaction transaction)
+            {
+                return new FiscalCalendar(MBDate.Parse(GetStoredYearEnd(transaction)));
+            }
+
+            /// <summary>
+            /// The fiscal year end as text, read from lgrset only when it is not cached yet.
+            /// </summary>
+            public static string GetStoredYearEnd(Transaction transaction)
+            {
                 //Get the Fiscal Year End Date, if we do not already have it.
                 if (LedgerProps.FiscalYearEnd.Length != 10)
                 {
                     LedgerProps.FiscalYearEnd = MiddleMan.GetField(transaction, "lgrset", "fscyrd", "", "");
                 }
-                DateTime fiscalYearEnd = MBDate.Parse(LedgerProps.FiscalYearEnd);
-                if (transactionDate <= fiscalYearEnd)
-                {
-                    // Shifting the date forward by the months left after the year end month lines
-                    // the fiscal year up with the calendar year. For an end of 2016-06-30 the
-                    // shift is 6, so 2015-09-15 becomes 2016-03-15, which is period 3 of 2016 and
-                    // maps back to Sep 2015.
-                    int adjustmentMonth = 12 - fiscalYearEnd.Month;
-                    DateTime postingDate = transactionDate.AddMonths(adjustmentMonth);
-                    if (checkPostingInCurrentBooks)
-                    {
-                        // Only years returned by GetAvailableFiscalYears without period 0 rows are
-                        // accepted, and any other year leaves the -1 defaults in place.
-                        List<int> fiscalYears = PeriodHelper.GetAvailableFiscalYears(transaction, false);
-                        if (fiscalYears.Contains(postingDate.Year))
-                        {
-                            postingPeriod = postingDate.Month;
-                            postingYear = postingDate.Year;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        postingPeriod = postingDate.Month;
-                        postingYear = postingDate.Year;
-                        return;
-                    }
-                }
-            }
-        }
-
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// These integer values are the codes stored in prdsts.status, written by
-        /// InitializePeriodStatusRecords and decoded by GetPostingStatus.
-        /// </summary>
-        public enum PeriodPostingStatus : int
-        {
-            Open = 0,
-            Locked = 1,
-            Hidden = 2
+                return LedgerProps.FiscalYearEnd;
+            }
+
+            public int CurrentFiscalYear
+            {
+                get { return storedYearEnd.Year; }
+            }
+
+            public DateTime GetYearEnd(int fiscalYear)
+            {
+                return GetClosingDate(fiscalYear, storedYearEnd.Month);
+            }
+
+            /// <summary>
+            /// Counts back from the year end month, starting on day 1 so that the length of a month
+            /// cannot affect the result. The closing day is chosen afterwards.
+            /// </summary>
+            public DateTime GetPeriodDate(int fiscalYear, int period)
+            {
+                DateTime yearEndMonth = new DateTime(fiscalYear, storedYearEnd.Month, 1);
+                DateTime periodMonth = yearEndMonth.AddMonths(period - PERIODS_PER_YEAR);
+                return GetClosingDate(periodMonth.Year, periodMonth.Month);
+            }
+
+            /// <summary>
+            /// Shifting the date forward by the months left after the year end month lines the
+            /// fiscal year up with the calendar year. For an end of 2016-06-30 the shift is 6, so
+            /// 2015-09-15 becomes 2016-03-15, which is period 3 of 2016 and maps back to Sep 2015.
+            /// </summary>
+            public void GetPeriodForDate(DateTime date, out int fiscalYear, out int period)
+            {
+                DateTime shiftedDate = date.AddMonths(PERIODS_PER_YEAR - storedYearEnd.Month);
+                fiscalYear = shiftedDate.Year;
+                period = shiftedDate.Month;
+            }
+
+            private DateTime GetClosingDate(int year, int month)
+            {
+                int lastDay = DateTime.DaysInMonth(year, month);
+                int closingDay = closesOnMonthEnd ? lastDay : Math.Min(storedYearEnd.Day, lastDay);
+                return new DateTime(year, month, closingDay);
+            }
         }
     }
 }
